Stopping or deleting customer data hands back an optional publishing request to wait for, but ISystemsActions only offers a single lookup of such a request. Whoever wants to know when the request is done has to build the repeated checking alone.

Please offer a ready way to wait for a publishing request by its id. The caller decides what counts as finished, how often to check and how long to wait, and can cancel. A missing request ends the wait, and running out of time returns the last state read. A zero or negative check interval is refused. Existing callers and implementers must keep working untouched.

StopProcessingCustomerDataAsync and DeleteCustomerDataAsync both return Task<Option<PublishingRequestToWaitForDto>>. The type name says what the caller is meant to do next, which is to wait. The only help for that is GetPublishingRequestAsync, which takes an int id and returns an Option<IPublishingRequest> from one lookup. Nothing here connects the two, so the interval, the time limit and the way out are left to each caller.

There are at least two such callers. The action that deletes customer data and the one that stops processing it each start their request and then call GetPublishingRequestAsync with a publishingRequestId. Both probably repeat that call in some form, though that still has to be checked. Waiting is the same job for either request, so it belongs beside the lookup it depends on.

The obvious place would be a new member on ISystemsActions, but that forces every implementer to supply it, test fakes included. A default body in the interface avoids that only if the language version and target runtime support it, and I have no confirmation of either. An extension method in the same namespace works on any version and needs only GetPublishingRequestAsync. Code that already imports Interfaces.Actions can call it as if it were a member, and the interface keeps exactly the signatures it has.

I don't want to guess how an IPublishingRequest says that it is done. It may have a status, and failed and succeeded may both count as finished, but that knowledge sits with the caller. So WaitForPublishingRequestAsync takes a Func<IPublishingRequest, bool> named isFinished and returns the request itself. The caller can then tell a good ending from a bad one by looking at the result.

The lookup can also come back empty. Going on checking for a request that isn't there would usually just burn the whole time limit, and the predicate has nothing to judge. I treat an empty option as the end of the wait and return it unchanged. Match expresses this directly: isFinished for a value, and true for none. If a request can be briefly absent right after it is created, the caller sees the empty result and can decide to wait again.

Take id 42, an interval of two seconds, a limit of five, and lookups that take no noticeable time. Today GetPublishingRequestAsync(42) gives the state at that moment, and an unfinished request simply comes back unfinished. With the wait, a request that finishes after one and a half seconds is read at zero and at two seconds, and the finished request is returned at about two. If it never finishes, it is read at about zero, two, four and five seconds, and the last unfinished state is returned. The final pause is cut to the time remaining, so there is still a check at the limit and not only at four seconds.

Returning the last state when time runs out seems better to me than throwing TimeoutException. A publishing request that is still running is an ordinary outcome, and the caller can apply its own predicate to the result to recognise it. Cancellation is different, because the caller asked for it, so it surfaces as the usual cancelled task. The token is checked before each lookup and passed to Task.Delay, so a long pause doesn't hold it up. It can't interrupt a lookup already under way, since GetPublishingRequestAsync takes no token.

The interval needs one explicit check. Task.Delay reads minus one millisecond as an endless delay, which would defeat the time limit whenever that value is smaller than what remains, and zero would send lookups back to back. Both are refused with ArgumentOutOfRangeException through the returned task. A zero or negative maxWait needs no such rule: it gives one lookup and returns the result. I measure time with Stopwatch, so a change of the system clock can't stretch or shorten the wait.

I leave the awaits without ConfigureAwait(false). The interface also opens cards and lists, so its users probably sit on a UI thread, and isFinished should run where the caller started. An exception from the lookup or from the predicate ends the wait and reaches the caller. Swallowing it would hide a broken connection behind a slow request. The comments around the lookup and at the top of the file should point to the wait, because an extension method is easy to miss when reading the interface.

A test can use a fake ISystemsActions that hands out prepared options. It should pin down that a finished request returns after one lookup, that an unfinished one followed by a finished one takes two, and that an empty option returns without calling the predicate. It should also cover a zero maxWait giving exactly one lookup and the unfinished request, a token cancelled beforehand giving no lookup at all, and a zero interval being refused. Exact timings are better left out, since timers can fire slightly early and cause one more short round.

@@ -5,11 +5,15 @@
  * share one shape: installation and entity ids plus the old and new values. Opening has several
  * entry points, and BeginOpenSystem returns an ISystemContext, the type that BeginCloseSystemAsync
  * and ChangeActiveSystem take. Removing customer data returns an optional publishing request id,
- * and GetPublishingRequestAsync takes such an id.
+ * and GetPublishingRequestAsync takes such an id. WaitForPublishingRequestAsync, an extension
+ * method declared after the interface, repeats that lookup until the request is finished, is
+ * missing, or the time allowed for it is used up.
  */
 using Interfaces.Entities.Installation;
 using Interfaces.Entities.Systems;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Interfaces.Services;
 using Interfaces.Services.ConfigurationService;
@@ -98,11 +102,59 @@
         void ExportSIQFile(ISystem system);
         /// <summary>
         /// Returns an optional publishing request id. DeleteCustomerDataAsync has the same shape,
-        /// and GetPublishingRequestAsync takes that id.
+        /// and GetPublishingRequestAsync and WaitForPublishingRequestAsync take that id.
         /// </summary>
         Task<Option<PublishingRequestToWaitForDto>> StopProcessingCustomerDataAsync(int systemRefIdInstallation, int systemId);
+        /// <summary>
+        /// Looks the request up once. To wait until it is finished, use
+        /// WaitForPublishingRequestAsync.
+        /// </summary>
         Task<Option<IPublishingRequest>> GetPublishingRequestAsync(int publishingRequestId);
         Task<Option<PublishingRequestToWaitForDto>> DeleteCustomerDataAsync(int systemRefIdInstallation, int systemId);
         void TryToReopenCurrentSystem();
     }
+
+    /// <summary>
+    /// Waiting for the publishing requests that ISystemsActions starts and looks up.
+    /// </summary>
+    public static class SystemsActionsPublishingRequestExtensions
+    {
+        /// <summary>
+        /// Looks the request up every checkInterval until isFinished accepts it. A missing request
+        /// ends the wait and gives an empty option. When maxWait is used up, the last state read is
+        /// returned, so the result can still be unfinished. At least one lookup is made, unless the
+        /// wait is cancelled before it. checkInterval must be greater than zero.
+        /// </summary>
+        public static async Task<Option<IPublishingRequest>> WaitForPublishingRequestAsync(
+            this ISystemsActions systemsActions,
+            int publishingRequestId,
+            Func<IPublishingRequest, bool> isFinished,
+            TimeSpan checkInterval,
+            TimeSpan maxWait,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay takes -1 ms as an endless delay, which would defeat maxWait.
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval));
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Option<IPublishingRequest> request = await systemsActions.GetPublishingRequestAsync(publishingRequestId);
+                bool isWaitOver = request.Match(isFinished, () => true);
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (isWaitOver || remaining <= TimeSpan.Zero)
+                {
+                    return request;
+                }
+
+                // The last pause is shortened, so that there is still a check when maxWait ends.
+                await Task.Delay(remaining < checkInterval ? remaining : checkInterval, cancellationToken);
+            }
+        }
+    }
 }
